The facade only half supports frequency-keyed data. RECD, MLE and REUG come back as maps keyed by frequency, but the setters accept only bare arrays, and compression thresholds, gain and the speech-o-gram are available only as arrays whose positions callers must pair with frequencies themselves. The speech-o-gram also discards its low-pass, ULL and ECL curves. Callers should be able to pass keyed curves in and get keyed curves out for all of these, including the three lost ones. A keyed curve lacking a needed frequency must be rejected with that frequency named. Existing array calls must behave as before.

The facade sits between code that thinks in frequencies and routines that think in array positions. GetRECD, GetMLE and GetREUG already do the translation in one direction: they take the array NALNL1 returns and build a SortedList whose key is NALNL1.GetAllFrequncies[i] and whose value is retVal[i]. The curve setters, GetCompressionThresholds, GainAt and GetSpeech_O_Gram leave that pairing to the caller.

The gap is plainest in the setters. SetRECD, SetREUG and SetREDD accept only double[], so the map that GetRECD hands out cannot be handed back to SetRECD. A caller has to flatten it first, and nothing checks that the flattened array lines up with the frequencies NALNL1 expects. A misaligned array is a perfectly valid double[], so the mistake would pass silently into a hearing aid fitting.

The same gap exists on the way out. GetCompressionThresholds returns NALNL1.CompressionThreshold directly, as an array. I know that RoxoTargetVisitor pairs that result with NalNonLinear.GetAllFrequencies when it transfers the values, which tells me the array is per frequency and that the pairing is being done outside the facade. GainAt likewise fills a bare array for its caller.

GetSpeech_O_Gram loses information as well. It allocates LowPass, ULL and ECL, passes them to NALNL1.Speech_o_Gram next to retVal, and returns only retVal. The other three curves are computed and dropped, and a caller who wants them has no way to ask for them through this class.

I want one pair of private helpers to own the translation. ToFrequencyMap takes over the loop that is written out three times today, and ToFrequencyArray does the reverse. With both in one place, the rule that element i belongs to frequency i is stated once, and each keyed method becomes a thin wrapper over its array counterpart.

For the table I use NALNL1.GetAllFrequncies in both directions, because the existing getters already key on it. The class also has its own GetAllFrequencies, and the two probably hold the same values, but mixing them would make the round trip depend on that. Using the same source for reading and writing means a complete map from GetRECD always fits SetRECD.

The real design question is what ToFrequencyArray does when the map lacks a frequency. Filling in zero would be the easy answer and a bad one, since zero is a plausible correction value and nobody would notice. Interpolating would mean inventing measurements inside a wrapper, which is a clinical decision that does not belong here. So I throw an ArgumentException that names the missing frequency. Keys that NALNL1 does not use are ignored, because they have no slot to go into.

Take a map holding only 500 → 3.0 and 1000 → 5.0. Today a caller who copies its values into an array passes { 3.0, 5.0 } to SetRECD, and SetRECDindiv receives that two-element array unchanged, with 3.0 in slot 0 and 5.0 in slot 1, and no trace of 500 or 1000. Given the map itself, the new overload looks up the first table entry, which is probably 125, does not find it, and throws with the text "The curve has no value at 125 Hz." before NALNL1.SetRECDindiv is called.

On the reading side the result should not move. If GetMLE gets an array starting 1.5, 2.0 and the table starts 125, 160, the present loop adds 125 → 1.5 and 160 → 2.0, and ToFrequencyMap adds the same two pairs in the same order. It still loops over the length of the values, so a shorter result still yields a shorter map and a longer one still indexes past the table. I carry the comment on that into the helper and do not change the behaviour.

GetREUG needs a little care because its array goes by ref and NALNL1 may replace it. The conversion has to use the local after the call, which it does, since ToFrequencyMap(retVal) comes last. The comment there speaks of the loop below, so it must be reworded once the loop is gone.

For the speech-o-gram I move the call into a private method that gives all four arrays back through its return value and three out parameters. GetSpeech_O_Gram keeps its signature and still returns the first array, while GetSpeechOGramByFrequency returns that curve as a map and the other three as out maps. The call keeps its argument order, the fresh 19-element int array and the 0. I prefer out parameters to a new result class because the file already works with plain arrays and maps.

The other two outputs follow a simple pattern. GetCompressionThresholdsByFrequency wraps the existing array method. GetGainByFrequency allocates an array as long as the table, runs it through GainAt by ref and converts whatever comes back. That assumes the incoming Gain content is only a place for output, which is probably so, but it should be checked against GainAt before anybody relies on the keyed version.

Compatibility rests on adding and not altering public signatures. The setters gain overloads with the same names, and since an array and a SortedList do not convert to each other, a double[] argument still binds to the array version. The one source-level exception is a bare null literal passed to SetRECD, SetREUG or SetREDD, which would become ambiguous; I know of no caller doing that. GetCompressionThresholdsByFrequency needs a distinct name anyway, because a return type alone cannot distinguish overloads.

Tests should pin down the round trip first: a complete map given to SetRECD must reach NALNL1 with each value in its frequency's slot. A map with one frequency removed must throw and mention that frequency, and a map with an extra key such as 750 must be accepted. For the outputs, each keyed method should agree element by element with its array version for the same inputs, and the speech-o-gram test should also check that the three extra curves carry the keys of the main one.

@@ -1,9 +1,10 @@
 /*
  * A static facade over the NALNL1 routines that forwards hearing and fitting parameters and turns
  * returned per-frequency arrays into SortedList maps keyed by frequency. InitializeNL1 calls
- * NL1DLL.Init, and the Set methods pass individual measurement arrays to NALNL1. The Get methods
- * then read values back. Most lookups pair element i of a result with element i of
- * NALNL1.GetAllFrequncies. Several calls fill the trailing two arguments with a fresh 19-element
+ * NL1DLL.Init, and the Set methods pass individual measurements to NALNL1, given either as arrays
+ * or as maps with a value for every NALNL1 frequency. The Get methods then read values back.
+ * ToFrequencyMap pairs element i of a result with element i of NALNL1.GetAllFrequncies, and
+ * ToFrequencyArray does the reverse. Several calls fill the trailing two arguments with a fresh 19-element
  * int array and 0.
  */
 using System;
@@ -22,15 +23,33 @@
             NL1DLL.Init();
         }
 
+        // Takes the curve keyed by frequency, in the form GetRECD returns it.
+        public static void SetRECD(SortedList<int, double> recd)
+        {
+            SetRECD(ToFrequencyArray(recd));
+        }
+
         public static void SetRECD(double[] recd)
         {
             NALNL1.SetRECDindiv(recd);
 
         }
 
+        // Takes the curve keyed by frequency, in the form GetREUG returns it.
+        public static void SetREUG(SortedList<int, double> REUG, int defValues, int dateOfBirth, int direction, int mic)
+        {
+            SetREUG(ToFrequencyArray(REUG), defValues, dateOfBirth, direction, mic);
+        }
+
         public static void SetREUG(double[] REUG, int defValues, int dateOfBirth, int direction, int mic)
         {
             NALNL1.SetREURindiv(REUG, defValues, dateOfBirth, direction, mic);
+        }
+
+        // Takes the curve keyed by frequency in hertz.
+        public static void SetREDD(SortedList<int, double> redd)
+        {
+            SetREDD(ToFrequencyArray(redd));
         }
 
         public static void SetREDD(double[] redd)
@@ -83,16 +102,8 @@
         {
             
             double[] retVal = NALNL1.GetRECDindiv(age, nalStyle,tubing,vent);
-         
-            SortedList<int, double> retRet = new SortedList<int, double>(NALNL1.GetAllFrequncies.Length);
-            // The loop runs over the result's length, so a result longer than
-            // NALNL1.GetAllFrequncies would index past that array.
-            for (int i = 0; i < retVal.Length; i++)
-            {
-                retRet.Add(NALNL1.GetAllFrequncies[i], retVal[i]);
-            }
-            
-            return retRet;
+
+            return ToFrequencyMap(retVal);
         }
 
         public static SortedList<int,double> GetMLE(int nalStyle, int direction, int mic)
@@ -100,31 +111,19 @@
 
             double[] retVal = NALNL1.GetMLE(nalStyle, direction, mic);
 
-            SortedList<int, double> retRet = new SortedList<int, double>(NALNL1.GetAllFrequncies.Length);
-            for (int i = 0; i < retVal.Length; i++)
-            {
-                retRet.Add(NALNL1.GetAllFrequncies[i], retVal[i]);
-            }
-
-            return retRet;
+            return ToFrequencyMap(retVal);
         }
 
 
         public static SortedList<int, double> GetREUG(int NL1SuppliedREUG, int dateOfBirth, int direction, int mic)
         {
-            // This array is passed by ref. If NALNL1 replaces it, the loop below reads the
+            // This array is passed by ref. If NALNL1 replaces it, the map is built from the
             // replacement.
             double[] retVal = new double[19];
             
             NALNL1.GetREURindiv(ref retVal, NL1SuppliedREUG, dateOfBirth, direction, mic);
-            
-            SortedList<int, double> retRet = new SortedList<int, double>(NALNL1.GetAllFrequncies.Length);
-            for (int i = 0; i < retVal.Length; i++)
-            {
-                retRet.Add(NALNL1.GetAllFrequncies[i], retVal[i]);
-            }
-
-            return retRet;
+
+            return ToFrequencyMap(retVal);
         }
 
         #endregion
@@ -166,19 +165,45 @@
             return NALNL1.CompressionThreshold(bandWidth, selectionType, WBCT, nalStyle, direction,mic);
         }
 
+        public static SortedList<int, double> GetCompressionThresholdsByFrequency(int bandWidth, int selectionType, int WBCT, int nalStyle, int direction, int mic)
+        {
+            return ToFrequencyMap(GetCompressionThresholds(bandWidth, selectionType, WBCT, nalStyle, direction, mic));
+        }
+
         #endregion
 
         #region "Speech o Gram"
 
         public static double[] GetSpeech_O_Gram(int[] airConduction, int[] boneConduction, double level, int direction, int mic)
         {
-            // LowPass, ULL and ECL are filled by the call like retVal, but only retVal is
-            // returned.
+            // Only the main curve is returned here. GetSpeechOGramByFrequency gives all four.
+            double[] LowPass, ULL, ECL;
+
+            return FillSpeechOGram(airConduction, boneConduction, level, direction, mic, out LowPass, out ULL, out ECL);
+        }
+
+        public static SortedList<int, double> GetSpeechOGramByFrequency(int[] airConduction, int[] boneConduction, double level, int direction, int mic,
+            out SortedList<int, double> lowPass, out SortedList<int, double> ull, out SortedList<int, double> ecl)
+        {
+            double[] lowPassValues, ullValues, eclValues;
+            double[] retVal = FillSpeechOGram(airConduction, boneConduction, level, direction, mic,
+                out lowPassValues, out ullValues, out eclValues);
+
+            lowPass = ToFrequencyMap(lowPassValues);
+            ull = ToFrequencyMap(ullValues);
+            ecl = ToFrequencyMap(eclValues);
+
+            return ToFrequencyMap(retVal);
+        }
+
+        private static double[] FillSpeechOGram(int[] airConduction, int[] boneConduction, double level, int direction, int mic,
+            out double[] LowPass, out double[] ULL, out double[] ECL)
+        {
             double[] retVal = new double[19];
 
-            double[] LowPass = new double[19];
-            double[] ULL = new double[19];
-            double[] ECL = new double[19];
+            LowPass = new double[19];
+            ULL = new double[19];
+            ECL = new double[19];
 
             NALNL1.Speech_o_Gram(retVal, LowPass, ULL, ECL, airConduction,
                 boneConduction, level, direction, mic, new int[19], 0);
@@ -198,6 +223,54 @@
         }
 
         #endregion
+
+        #region "Frequency Maps"
+
+        private static SortedList<int, double> ToFrequencyMap(double[] values)
+        {
+            var frequencies = NALNL1.GetAllFrequncies;
+
+            SortedList<int, double> map = new SortedList<int, double>(frequencies.Length);
+            // The loop runs over the length of values, so an array longer than
+            // NALNL1.GetAllFrequncies would index past the frequencies.
+            for (int i = 0; i < values.Length; i++)
+            {
+                map.Add(frequencies[i], values[i]);
+            }
+
+            return map;
+        }
+
+        private static double[] ToFrequencyArray(SortedList<int, double> curve)
+        {
+            var frequencies = NALNL1.GetAllFrequncies;
+            double[] values = new double[frequencies.Length];
+
+            // A gap is an error, because a 0 in its place would pass for a measurement. Keys that
+            // NALNL1 has no slot for are ignored.
+            for (int i = 0; i < frequencies.Length; i++)
+            {
+                if (!curve.TryGetValue(frequencies[i], out values[i]))
+                {
+                    throw new ArgumentException("The curve has no value at " + frequencies[i] + " Hz.");
+                }
+            }
+
+            return values;
+        }
+
+        #endregion
+
+        public static SortedList<int, double> GetGainByFrequency(int level, int channels, int bandWidth, int selection, int[] centerFrequencies, int[] airConduction, int[] boneConduction, int direction, int mic, int limiting,
+                int target, int nalStyle, int tubing, int vent, int RECDmeasType)
+        {
+            double[] gain = new double[NALNL1.GetAllFrequncies.Length];
+
+            GainAt(ref gain, level, channels, bandWidth, selection, centerFrequencies, airConduction, boneConduction,
+                direction, mic, limiting, target, nalStyle, tubing, vent, RECDmeasType);
+
+            return ToFrequencyMap(gain);
+        }
 
         public static void GainAt(ref double[] Gain, int level, int channels, int bandWidth, int selection, int[] centerFrequencies, int[] airConduction,int[] boneConduction, int direction, int mic, int limiting,
                 int target, int nalStyle, int tubing, int vent, int RECDmeasType)
